An action template accepts an action type of any length, although the database mapping caps that column at 50 characters. An over-long value therefore sits in the template unnoticed and can only fail later, at save time, far from the code that supplied it. Creating a template, changing its action type and importing one from an export should each refuse an action type over 50 characters straight away with the usual validation error, leaving any previous action type untouched. Values of up to 50 characters, null values and loading of stored rows must behave as they do today.

The mapping says that ActionType has a maximum length of 50, through HasMaxLength(50) in Configure. Nothing on the entity itself knows about that number. The public constructor validates the name through ChangeName and then assigns ActionType directly, ChangeActionType is a bare assignment, and the constructor that takes an ActionTemplateExport copies input.ActionType across as it is. So the model happily holds a value that its own mapping says does not fit.

The consequence is a late and vague failure. EF Core treats the maximum length as model metadata and does not validate property values against it when they are set, so the first thing to object is probably the database, during the save. By then the error concerns a whole batch of changes, and whoever reads it has to work back to the template and the property. The name does not have this problem in the public constructor, because it is checked before it is stored.

Take a string of 51 letters passed to ChangeActionType on a template whose action type is "Script". Under the present lines ActionType becomes the 51-letter string and the call returns normally. Under the new lines the length check refuses the value before the assignment, so the caller gets a validation error naming ActionType and the template still says "Script". A string of exactly 50 letters is stored both before and after, since the check only refuses lengths greater than the limit.

I put the check in ChangeActionType and let the other two entry points go through it. The constructor already does the same with ChangeName, so calling ChangeActionType on the next line reads naturally and keeps the order: a bad name is still reported first, even when the action type is bad too. Repeating the check in three places would work, but the next person to adjust it could easily miss one of them.

The limit itself becomes a public constant on ActionTemplate, next to JsonColumnName, and Configure reads it instead of its own literal. JsonColumnName already ties the entity to its mapping in that way, so this follows a habit the class has. Leaving 50 in Configure and writing another 50 in the check would bring back the risk that the two disagree. The mapped length stays at 50, so the schema does not move.

An alternative is to cut the value down to 50 characters. I reject that because the action type also serves as an identifier: a shortened one would name a different or non-existent type, and that is worse than a clear refusal. I do not trim whitespace either. The value is stored as given today, and quietly altering an identifier is not part of this job, so padding counts toward the limit just as it counts in the column.

Null needs a decision. At present ChangeActionType(null) simply stores null, and this work is about length, so I keep that by running the check only when there is a value. Whether a template should be allowed to have no action type is a separate question. An empty string also passes as before, because its length is 0. Testing for null first also means I do not depend on how the length helper treats a null argument.

Import deserves the same treatment because its data can originate elsewhere. Today an export with a 51-character action type yields a template object that looks fine; with the new lines Import throws before such a template is returned. That is a visible difference for import code, which should be checked for how it reports a validation error from a single template. The constructor that EF Core uses for stored rows is different: it takes the column values directly, and I leave it alone so that reading an existing row never starts to throw. Its comment lists the validation it skips, so it should now mention this check as well.

The callers I know of keep working. ActionTemplateUpdater passes the community template's ActionType to ChangeActionType and then sets the community template id and the parameters. With a fitting value nothing changes there. With one that is too long, the call now throws before those two later steps run, so the template is not left partly updated by them, although anything set earlier in that method still needs a look.

Tests should pin the boundary on each route: 50 characters accepted and 51 refused by the public constructor, by ChangeActionType and by Import. One test should assert that the previous ActionType survives a refused change, and another that null still goes through. A last one can build the EF Core model and confirm that the maximum length of the ActionType property equals the constant, so that a literal with a different value cannot creep into the mapping unnoticed.

@@ -50,6 +50,14 @@
     public const string JsonColumnName = "Json";
 
     /// <summary>
+    /// Longest action type, in characters, that a template accepts. ChangeActionType refuses
+    /// anything longer, and ActionTemplateEntityTypeConfiguration sizes the column from the same
+    /// number, so the check and the mapping cannot drift apart. Changing it also changes the
+    /// database schema.
+    /// </summary>
+    public const int ActionTypeMaxLength = 50;
+
+    /// <summary>
     /// Backing store for every [NotMapped] property below. It starts as a fresh JsonData whose
     /// collections are already empty, so getters such as Properties and Packages return empty
     /// collections on a new template rather than null.
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Takes the mapped column values and the whole Json blob directly, so rebuilding a stored row
-    /// skips the name validation and does not mint a new ImmutableId.
+    /// skips the name validation and the action type length check, and does not mint a new
+    /// ImmutableId. A row that is already in the database must always load.
     /// </summary>
     ActionTemplate(IEntityType _, string id, string name, int version, string actionType, JsonData json,
         string communityActionTemplateId, SpaceId spaceId)
@@ -105,10 +114,10 @@
     {
         Id = id.Value;
         SpaceId = spaceId;
-        // The name is validated before it is stored. Version is left at 0, and ResetImmutableId
-        // gives the new template its own Guid.
+        // The name is validated first and the action type second, each before it is stored.
+        // Version is left at 0, and ResetImmutableId gives the new template its own Guid.
         ChangeName(name);
-        ActionType = actionType;
+        ChangeActionType(actionType);
         ResetImmutableId();
     }
 
@@ -404,9 +413,17 @@
         Inputs = null;
     }
 
+    /// <summary>
+    /// The length is checked before the assignment, so an action type that is too long leaves the
+    /// previous ActionType in place. The value is stored as given, without trimming, so surrounding
+    /// whitespace counts toward the limit. Null is stored as null without a check. Example: with
+    /// the limit at 50, a 50-character value is stored and a 51-character one is refused.
+    /// </summary>
     [MemberNotNull(nameof(ActionType))]
     public void ChangeActionType(string actionType)
     {
+        if (actionType != null)
+            Ensure.LengthIsNotGreaterThan(actionType, ActionTypeMaxLength, nameof(ActionType));
         ActionType = actionType;
     }
 
@@ -496,7 +513,9 @@
         Name = input.Name;
         Description = input.Description;
         Version = input.Version;
-        ActionType = input.ActionType;
+        // An export can come from outside this database, so its action type goes through the same
+        // length check as that of a new template.
+        ChangeActionType(input.ActionType);
         CommunityActionTemplateId = input.CommunityActionTemplateId;
         SpaceId = input.SpaceId;
         ImmutableId = input.ImmutableId;
@@ -532,12 +551,13 @@
     }
 
     /// <summary>
-    /// ActionType is capped at 50 characters. The comparer lets EF Core change tracking notice
-    /// edits made inside the JSON object, not only replacement of the whole object.
+    /// ActionType is capped at ActionTypeMaxLength characters, the same limit that the entity
+    /// checks when the value is set. The comparer lets EF Core change tracking notice edits made
+    /// inside the JSON object, not only replacement of the whole object.
     /// </summary>
     public void Configure(EntityTypeBuilder<ActionTemplate> builder)
     {
-        builder.Property(x => x.ActionType).HasMaxLength(50);
+        builder.Property(x => x.ActionType).HasMaxLength(ActionTemplate.ActionTypeMaxLength);
         builder.Property(ActionTemplate.JsonColumnName).HasConversion(
             jsonValueConverter,
             jsonValueComparer);
